The collection buttons never show their real state. Selecting a view mode through ApplySelection changes nothing, so no button ever looks selected. Runes and Evolve refuse clicks until they are unlocked, yet this class never updates their lock objects, so a dead button can look usable.

Selecting a mode should mark its button as selected and return the others to normal. Runes and Evolve should look locked exactly when their clicks are refused, and a locked button should never look selected. The state should be current after selecting, after resetting, and whenever the panel is shown.

ApplySelection takes a view mode and has an empty body, so calling it with any mode leaves every button as it was. ResetSelection does work: it hides everything in Active and shows everything in Deactevated for each element. The class can therefore put the buttons into their normal state but can never take one out of it, and the selected look those two lists are meant for never appears through this path.

The lock state has a similar hole. ClickRunes and ClickEvol ask Core.PlayerProfile whether the feature is unlocked and return silently if it is not. The player gets no message, so the look of the button is the only hint available here. Each button carries a Locker object and a DisableOnLock list, but neither the click handlers nor ResetSelection touches them. Whatever the scene was saved with is probably what the player sees, unless some other component sets them, which still has to be checked.

I want both states worked out together, because they meet on the same button. If ApplySelection only toggled Active and Deactevated, and a separate method handled the locks, the result would depend on which ran last. So I keep the selected mode in a nullable field and have one refresh that derives every button from that field and the current unlocks. ApplySelection stores the mode, ResetSelection stores null, and both run the refresh. Null is a clear way to say nothing is selected, and it avoids giving one real mode a double meaning.

Matching goes by the element's Mode, since that is the type ApplySelection receives. If two elements share a mode, both become selected, which is sensible for a button that has two visual parts. The names Active and Deactevated keep their spelling because they are serialized fields, and renaming them would drop the references stored in scenes.

For the lock test I move the two unlock questions into one IsLocked method keyed by mode, and let the click handlers use it too. The conditions stay the same: Runes depends on GameBonus.UnlockRunes, Evolve on GameBonus.UnlockEvolve, and every other mode is never locked. Repeating the conditions in the refresh would be shorter today, but then the padlock and the click could drift apart, which is the very mismatch I am removing. IsLocked stays an instance method, since Core may well be a member inherited from the base controller.

The order inside a single button matters, because the same object may sit in more than one list. Suppose an icon is in both Deactevated and DisableOnLock. For a locked button, the selection step shows it, so the lock step has to come afterwards to hide it. Now suppose an object is in both Active and DisableOnLock on an unlocked, unselected button. There the release has to come first, or it would light up something that should stay hidden. So an unlocked button gets its DisableOnLock objects shown before the selection lists are applied, and a locked one gets them hidden after.

Take an Info button and a Runes button, with Runes locked. Today ApplySelection(NewInfocard.ViewMode.Info) leaves both unchanged. With the new code, Info has its Active objects on and its Deactevated objects off, while Runes has Active off, Deactevated on except for anything also in DisableOnLock, and its Locker on. If the call is ApplySelection(NewInfocard.ViewMode.Runes) instead, neither button is selected: Info returns to normal and Runes stays in its locked look.

The requested mode is still remembered in that second case. Once UnlockRunes is granted, the next refresh turns the Locker off, brings the DisableOnLock objects back and marks Runes as selected. I prefer this to discarding the request, because the field then always says what was last asked for and the lock only governs how it looks.

An unlock can happen while the panel is hidden, so ShowAnimated has to refresh before it plays show_buttons. Polling in an Update method would also catch it, but that reads the profile every frame for something that changes rarely. Refreshing on show covers the usual path, and an unlock granted while the panel is already open appears at the next selection or reset. HideAnimated needs nothing, since the objects are about to leave the screen anyway.

Info and Fuse never lock, so their Locker is probably left unassigned in some scenes, and the refresh checks it before use. Entries in the lists get no such check, which matches how ResetSelection treats Active and Deactevated now. One new dependency follows: ResetSelection and ShowAnimated read the player profile whenever a Runes or Evolve button is present, so the profile has to be loaded by then. That is probably already the case on a collection screen, but it is worth confirming.

Tests should pin down that selecting Info and then Fuse leaves only Fuse selected, and that a reset clears it. They should check that Runes and Evolve each follow their own unlock, that a locked mode is never drawn as selected, and that an unlock made between two ShowAnimated calls shows up on the second. The overlapping lists deserve a case each for locked and unlocked, because a careless reordering of the refresh would break them unnoticed. A button without a Locker should pass through the refresh without an exception.

@@ -2,7 +2,8 @@
  * Drives the action buttons on the collection screen. Each ButtonComponent groups a view mode, a
  * button type and an animator with several lists of objects and a Locker object. Clicks route to
  * ShowInfoCard with a view mode, and Runes and Evolve do so only after the matching unlock. The
- * panel appears and disappears through named animation clips.
+ * same unlocks drive the Locker and DisableOnLock objects, and the selected mode drives Active and
+ * Deactevated. The panel appears and disappears through named animation clips.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,72 @@
         [UnityEngine.SerializeField]
         public List<ButtonComponent> _buttons;
 
+        // The mode last passed to ApplySelection, or null when nothing is selected.
+        private NewInfocard.ViewMode? _selected;
+
         public void ApplySelection(NewInfocard.ViewMode mode)
         {
+            // Marks the buttons of the given mode as selected and returns all others to normal. A
+            // locked button is not shown as selected until its feature is unlocked.
+            _selected = mode;
+            RefreshButtons();
         }
 
         public void ResetSelection()
         {
             // Returns every button to its normal state by hiding the objects in Active and showing
-            // the objects in Deactevated.
+            // the objects in Deactevated. Locked buttons keep their locked look.
+            _selected = null;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             foreach (var element in _buttons)
             {
-                foreach (var deac in element.Active)
-                {
-                    deac.SetActive(false);
-                }
-                foreach (var active in element.Deactevated)
-                {
-                    active.SetActive(true);
-                }
+                RefreshButton(element);
+            }
+        }
+
+        private void RefreshButton(ButtonComponent element)
+        {
+            var locked = IsLocked(element.Mode);
+            var selected = !locked && _selected == element.Mode;
+
+            // An object may be in DisableOnLock and in a selection list at once. Releasing it before
+            // and hiding it after the selection keeps both states right.
+            if (!locked)
+                SetAllActive(element.DisableOnLock, true);
+
+            SetAllActive(element.Active, selected);
+            SetAllActive(element.Deactevated, !selected);
+
+            if (locked)
+                SetAllActive(element.DisableOnLock, false);
+
+            // Buttons that never lock may have no Locker assigned.
+            if (element.Locker != null)
+                element.Locker.SetActive(locked);
+        }
+
+        private static void SetAllActive(List<UnityEngine.GameObject> objects, bool active)
+        {
+            foreach (var obj in objects)
+            {
+                obj.SetActive(active);
+            }
+        }
+
+        private bool IsLocked(NewInfocard.ViewMode mode)
+        {
+            switch (mode)
+            {
+                case NewInfocard.ViewMode.Runes:
+                    return !Core.PlayerProfile.IsUnlocked(GameBonus.UnlockRunes);
+                case NewInfocard.ViewMode.Evolve:
+                    return !Core.PlayerProfile.IsUnlocked(GameBonus.UnlockEvolve);
+                default:
+                    return false;
             }
         }
 
@@ -59,14 +108,14 @@
         public void ClickRunes()
         {
             // When the feature is locked, the click does nothing and shows no message.
-            if (!Core.PlayerProfile.IsUnlocked(GameBonus.UnlockRunes))
+            if (IsLocked(NewInfocard.ViewMode.Runes))
                 return;
 
             ShowInfoCard(NewInfocard.ViewMode.Runes);
         }
         public void ClickEvol()
         {
-            if (!Core.PlayerProfile.IsUnlocked(GameBonus.UnlockEvolve))
+            if (IsLocked(NewInfocard.ViewMode.Evolve))
                 return;
 
             ShowInfoCard(NewInfocard.ViewMode.Evolve);
@@ -91,6 +140,9 @@
 
         public void ShowAnimated()
         {
+            // A feature may have been unlocked while the panel was hidden.
+            RefreshButtons();
+
             // Needs an Animation component on this object holding clips named show_buttons and
             // hide_buttons. Without that component, GetComponent returns null and the call fails
             // with a null reference.
